Gutter depth and spread series at catch basin nodes repeat the whole single-step lookup for every time step, reading both rating-curve columns again each time. A separate private series routine exists, but GetValuesOverTime does not go through it, and it disagrees with the single-step path: it does not know the gutter field names and turns a NaN inflow into 0. Make single values and series follow one definition of which column a field uses and how an inflow becomes a result, with the curve looked up once per series. Values returned to callers must stay as they are today.

The job of this broker is to turn an inlet inflow into a gutter depth or spread by way of the node's rating curve. That rule is written twice at the moment, once for a single time step and once for a series, and the two versions do not say the same thing. I want one statement of the rule that both routes use, without moving any number that a caller gets.

Today GetValuesOverTime handles depth and spread with a loop in each case, and each pass calls GetInterpolatedInletResultAtTime with the loop index as the time step. Each such call with a usable inflow fetches the inflow column and then the y column of the curve. Both fetches take the element and a column type, and no time step, so for one series they ask the same two questions over and over.

GetInterpolatedInletResultOverTime looks like the answer to that, since it fetches the columns once before its loop. The tempting short route is to point the two cases at it and stop there. That would be wrong, because the routine has drifted from the single-step path in several ways that would change results.

The first difference is the field names. Its own summary says it matches only the catch basin node field names, and its switch lists just the four CatchbasinNodeResults constants. Given the gutter spread field, it would leave dataType at Inflows, fetch the inflow column as the y column too, and interpolate the inflow against itself. The answer would look like a plausible number and would really be the inflow.

The second difference is the treatment of a missing inflow. The series loop tests inletInflows[i] > 0, and that comparison is false for NaN, so the else branch writes 0. The single-step path leaves with NaN as soon as it sees such an inflow. A zero spread says the gutter is dry, while NaN says there is no value, and these must not be mixed up.

Two smaller differences sit in the interpolation call. The single-step path passes false as a last argument to Interpolator.Linear and the series loop leaves it out. I would have to check what the omitted argument means, so the safe choice is to use the form that callers already get. The series loop also carries maximumFlow from one step to the next, whereas a single-step call starts it at NaN each time.

Take the curve from the comment in the code, flows {0, 1, 2} and spreads {0, 3, 5}, and a series of three inflows: 1.5, NaN and -0.5. The present public path gives 4, NaN and 0. The private series routine, asked for the same spread field, would interpolate against the flows and give 1.5, 0 and 0, assuming the shorter Linear call is also plain linear interpolation within the curve. Two of the three slots would be wrong. After the change the series gives 4, NaN and 0, the same as today.

So I split the rule into two private helpers. GetRatingCurveColumn takes over the existing single-step switch, which already knows the gutter names as well as the node names, and keeps Inflows as the default for names it does not list. InterpolateInletResult takes the two columns and one inflow and holds the NaN exit, the Linear call with its false argument, and the rule that a non-positive inflow gives 0 and a negative result for a positive inflow is raised to 0. Its working variables are local, so nothing can leak from one step to the next.

The single-step method then reads the inflow, leaves early on NaN, checks the two columns and hands over to the helper. I keep its early exit even though the helper tests for NaN as well, because it spares the curve lookup when there is nothing to interpolate. The test inside the helper is there for the series, where the curve is already in hand before any inflow is known.

For the inflows themselves I considered keeping GetInletInflowsOverTime, which gets the whole series in one call. The old loop runs over the length of the NaN array and indexes the inflow array with the same counter, so it relies on the inflow array being at least as long. Whether the reader guarantees that, and whether its series agrees step for step with the single-step read, still has to be checked. I read each inflow through GetInletInflowAtTime instead, exactly as the public path does now. That leaves GetInletInflowsOverTime with no purpose, so it goes. The repeated curve lookups disappear, and the inflow reads stay one per step.

The missing-curve cases come out the same. Today a null or empty inflow column, or a null or empty y column, makes every single-step call return NaN, so the series is NaN throughout. The series routine returns a NaN array in both cases before it reaches its loop. One order of events does change: a series whose inflows are all NaN does not touch the curve today and now looks it up once first. The values are still all NaN, and I see that as an acceptable price for a simple loop.

Several comments need attention alongside the code. The header says that series are built by calling the single-step interpolation for each slot, which stops being true. It also says a non-positive inflow always yields 0, which is too strong already, because a missing curve gives NaN whatever the inflow is, so I word it with that condition. In GetValuesOverTime the note about the array being filled in place no longer fits, since the cases now return the array built by the series routine and the local one serves only the no-results exit. The remark that the loop index is passed as the time step moves with the loop.

Nothing changes for the rest of the program. FLDResultDataConnection creates this broker by passing itself to the constructor, which I do not touch, and the public signatures stay as they are. I also leave the set of fields that the public methods answer alone. The shared switch knows ditch and node names too, but offering those through GetValuesOverTime would be a different request.

A test should pin down agreement between the two routes: for a node with a known curve, every slot of the depth and spread series equals GetValue at that step. The inflow series should contain a positive value, a zero, a negative value and a NaN, because NaN is where the old series routine went astray. A curve with a negative y value would cover the clamp, and an empty y column should give a series that is NaN in every slot. A counting stand-in for the reader could also confirm that each of the two columns is fetched once per series.

@@ -2,9 +2,10 @@
  * Supplies gutter depth and spread results at catch basin nodes. It reads the inlet inflow at a
  * time step and linearly interpolates it against the node's catalog inlet rating curve. Both
  * public entry points return NaN, or a NaN series, when the scenario has no results, the field is
- * not depth or spread, or the element type ID is not 2. Series are built by calling the
- * single-step interpolation once for each slot of the scenario's NaN array. A non-positive inflow
- * always yields 0, and a negative interpolated result for a positive inflow is clamped to 0.
+ * not depth or spread, or the element type ID is not 2. Series look the rating curve up once and
+ * apply it to the inflow of each slot of the scenario's NaN array; single values and series share
+ * the same column choice and interpolation rule. When the curve is available, a non-positive
+ * inflow yields 0, and a negative interpolated result for a positive inflow is clamped to 0.
  */
 using System;
 using System.Linq;
@@ -61,8 +62,8 @@
 
 		public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
 		{
-			// The array is pre-sized to the scenario's step count and filled in place; it is
-			// returned as is, all NaN, when there are no results.
+			// The array is pre-sized to the scenario's step count; it is returned as is, all NaN,
+			// when there are no results.
 			double[] valuesOverTime = NaNDoubleArray(scenarioID);
 
 			if (!FLDResultDataConnection.HasResults(scenarioID))
@@ -78,13 +79,7 @@
 					if (elementTypeID == 2)
 					{
 						//Interpolate catalog inlet data to find the gutter depth value.
-						for (int i = 0; i < valuesOverTime.Length; i++)
-						{
-							// The loop index is passed as the time step, so this assumes one NaN
-							// slot for each output time step.
-							valuesOverTime[i] = GetInterpolatedInletResultAtTime(elementID, scenarioID, fieldTypeName, i);
-						}
-						return valuesOverTime;
+						return GetInterpolatedInletResultOverTime(elementID, scenarioID, fieldTypeName);
 					}
 					break;
 
@@ -92,11 +87,7 @@
 					if (elementTypeID == 2)
 					{
 						//Need to interpolate catalog inlet data to find the spread value.
-						for (int i = 0; i < valuesOverTime.Length; i++)
-						{
-							valuesOverTime[i] = GetInterpolatedInletResultAtTime(elementID, scenarioID, fieldTypeName, i);
-						}
-						return valuesOverTime;
+						return GetInterpolatedInletResultOverTime(elementID, scenarioID, fieldTypeName);
 					}
 					break;
 			}
@@ -117,79 +108,97 @@
 			return inletInflow;
 		}
 
-		private double[] GetInletInflowsOverTime(int elementID, int scenarioID)
-		{
-			double[] inletInflows = FLDResultDataConnection.OutputReader(scenarioID).NodeResults.GetDoubleNodeResultOverTime(elementID, NodeResultFields.InletFlow);
-			return inletInflows;
-		}
-
 		private double GetInterpolatedInletResultAtTime(int elementID, int scenarioID, string fieldTypeName, int timeStep)
+		{
+			//Get current flow value.
+			double inletInflow = GetInletInflowAtTime(elementID, scenarioID, timeStep);
+
+			// A NaN inflow exits before any rating-curve data is read.
+			if (double.IsNaN(inletInflow))
+			{
+				return double.NaN;
+			}
+
+			//Look up flows from the inlet rating curves.
+			double[] flows = FLDResultDataConnection.OutputReader(scenarioID).NodeResults.GetCatalogInletRatingCurveDataOfNode(elementID, CatalogInletRatingCurveDataType.Inflows);
+
+			//Something went wrong -- return NaN.
+			if (flows == null || flows.Length == 0)
+			{
+				// The inflow column is the x-axis of the interpolation, so without it no result
+				// can be formed.
+				return double.NaN;
+			}
+
+			CatalogInletRatingCurveDataType dataType = GetRatingCurveColumn(fieldTypeName);
+			double[] values = FLDResultDataConnection.OutputReader(scenarioID).NodeResults.GetCatalogInletRatingCurveDataOfNode(elementID, dataType);
+
+			//Something went wrong -- return NaN.
+			if (values == null || values.Length == 0)
+			{
+				// A missing or empty y column gives NaN even when the inflow is valid.
+				return double.NaN;
+			}
+
+			return InterpolateInletResult(flows, values, inletInflow);
+		}
+
+		/// <summary>
+		/// Selects which rating-curve column is the y-axis for a field name; names not listed
+		/// keep the Inflows default.
+		/// </summary>
+		private CatalogInletRatingCurveDataType GetRatingCurveColumn(string fieldTypeName)
+		{
+			CatalogInletRatingCurveDataType dataType = CatalogInletRatingCurveDataType.Inflows;
+
+			switch (fieldTypeName)
+			{
+				case "CatchBasinGutterResults_Depth":
+					dataType = CatalogInletRatingCurveDataType.TotalDepth;
+					break;
+
+				case CatchBasinGutterResults.SpreadFieldName:
+					dataType = CatalogInletRatingCurveDataType.GutterSpreads;
+					break;
+
+				case CatchbasinNodeResults.GutterDepth:
+					dataType = CatalogInletRatingCurveDataType.TotalDepth;
+					break;
+
+				case CatchbasinNodeResults.GutterSpread:
+					dataType = CatalogInletRatingCurveDataType.GutterSpreads;
+					break;
+
+				case CatchbasinNodeResults.DitchTopWidth:
+					dataType = CatalogInletRatingCurveDataType.DitchTopWidths;
+					break;
+
+				case CatchbasinNodeResults.DitchDepth:
+					dataType = CatalogInletRatingCurveDataType.DitchDepths;
+					break;
+			}
+
+			return dataType;
+		}
+
+		/// <summary>
+		/// Turns one inflow into a result on the given rating-curve columns. Single values and
+		/// series both go through here.
+		/// </summary>
+		private double InterpolateInletResult(double[] flows, double[] values, double inletInflow)
 		{
 			double maximumFlow = double.NaN;
 			double result = double.NaN;
-			CatalogInletRatingCurveDataType dataType = CatalogInletRatingCurveDataType.Inflows;
-
-			//Get current flow value.
-			double inletInflow = GetInletInflowAtTime(elementID, scenarioID, timeStep);
-
-			// A NaN inflow exits before any rating-curve data is read.
+
+			// Without this exit a NaN inflow would fail the comparison below and come out as 0.
 			if (double.IsNaN(inletInflow))
 			{
-				return double.NaN;
-			}
-
-			//Look up flows from the inlet rating curves.
-			double[] flows = FLDResultDataConnection.OutputReader(scenarioID).NodeResults.GetCatalogInletRatingCurveDataOfNode(elementID, CatalogInletRatingCurveDataType.Inflows);
-
-			//Something went wrong -- return NaN.
-			if (flows == null || flows.Length == 0)
-			{
-				// The inflow column is the x-axis of the interpolation, so without it no result
-				// can be formed.
-				return double.NaN;
-			}
-
-			// The field name selects which rating-curve column is the y-axis; names not listed
-			// keep the Inflows default.
-			switch (fieldTypeName)
-			{
-				case "CatchBasinGutterResults_Depth":
-					dataType = CatalogInletRatingCurveDataType.TotalDepth;
-					break;
-
-				case CatchBasinGutterResults.SpreadFieldName:
-					dataType = CatalogInletRatingCurveDataType.GutterSpreads;
-					break;
-
-				case CatchbasinNodeResults.GutterDepth:
-					dataType = CatalogInletRatingCurveDataType.TotalDepth;
-					break;
-
-				case CatchbasinNodeResults.GutterSpread:
-					dataType = CatalogInletRatingCurveDataType.GutterSpreads;
-					break;
-
-				case CatchbasinNodeResults.DitchTopWidth:
-					dataType = CatalogInletRatingCurveDataType.DitchTopWidths;
-					break;
-
-				case CatchbasinNodeResults.DitchDepth:
-					dataType = CatalogInletRatingCurveDataType.DitchDepths;
-					break;
-			}
-
-			double[] values = FLDResultDataConnection.OutputReader(scenarioID).NodeResults.GetCatalogInletRatingCurveDataOfNode(elementID, dataType);
-
-			//Something went wrong -- return NaN.
-			if (values == null || values.Length == 0)
-			{
-				// A missing or empty y column gives NaN even when the inflow is valid.
 				return double.NaN;
 			}
 
 			// Example: with flows {0, 1, 2}, spreads {0, 3, 5} and an inflow of 1.5, linear
 			// interpolation gives 4.
-			bool capped = Interpolator.Linear(flows, values, inletInflow, ref result, ref maximumFlow, false);
+			Interpolator.Linear(flows, values, inletInflow, ref result, ref maximumFlow, false);
 
 			// Example: an inflow of 0 or less returns 0 whatever the curve says; a positive inflow
 			// whose interpolated value is -0.2 returns 0.
@@ -204,18 +213,13 @@
 		}
 
 		/// <summary>
-		/// Series variant that reads the whole inflow series once and reuses both rating columns
-		/// for every step; it matches only the catch basin node field names.
+		/// Series variant that looks both rating columns up once and applies them to the inflow of
+		/// every step, by the same rule as the single-step path.
 		/// </summary>
 		private double[] GetInterpolatedInletResultOverTime(int elementID, int scenarioID, string fieldTypeName)
 		{
-			double maximumFlow = double.NaN;
-
 			double[] values = NaNDoubleArray(scenarioID);
-			CatalogInletRatingCurveDataType dataType = CatalogInletRatingCurveDataType.Inflows;
-
-			//GetValue from FLO-2D = flow.
-			double[] inletInflows = GetInletInflowsOverTime(elementID, scenarioID);
+			CatalogInletRatingCurveDataType dataType = GetRatingCurveColumn(fieldTypeName);
 
 			//Look up flows from the inlet rating curves.
 			double[] flows = FLDResultDataConnection.OutputReader(scenarioID).NodeResults.GetCatalogInletRatingCurveDataOfNode(elementID, CatalogInletRatingCurveDataType.Inflows);
@@ -226,25 +230,6 @@
 				return NaNDoubleArray(scenarioID);
 			}
 
-			switch (fieldTypeName)
-			{
-				case CatchbasinNodeResults.GutterDepth:
-					dataType = CatalogInletRatingCurveDataType.TotalDepth;
-					break;
-
-				case CatchbasinNodeResults.GutterSpread:
-					dataType = CatalogInletRatingCurveDataType.GutterSpreads;
-					break;
-
-				case CatchbasinNodeResults.DitchTopWidth:
-					dataType = CatalogInletRatingCurveDataType.DitchTopWidths;
-					break;
-
-				case CatchbasinNodeResults.DitchDepth:
-					dataType = CatalogInletRatingCurveDataType.DitchDepths;
-					break;
-			}
-
 			double[] depths = FLDResultDataConnection.OutputReader(scenarioID).NodeResults.GetCatalogInletRatingCurveDataOfNode(elementID, dataType);
 
 			//Something went wrong -- return NaN.
@@ -253,26 +238,11 @@
 				return NaNDoubleArray(scenarioID);
 			}
 
-			// The loop runs over the NaN array's length and indexes inletInflows with the same
-			// index, so the inflow series must be at least that long.
 			for (int i = 0; i < values.Length; i++)
 			{
-				// The result is reset on each step so that a value from an earlier step cannot
-				// carry over.
-				double result = double.NaN;
-
-				Interpolator.Linear(flows, depths, inletInflows[i], ref result, ref maximumFlow);
-
-				// The same rule as the single-step path applies: a non-positive inflow gives 0,
-				// and a positive inflow is clamped at 0.
-				if (inletInflows[i] > 0)
-				{
-					values[i] = Math.Max(result, 0);
-				}
-				else
-				{
-					values[i] = 0;
-				}
+				// The loop index is passed as the time step, so this assumes one NaN slot for
+				// each output time step.
+				values[i] = InterpolateInletResult(flows, depths, GetInletInflowAtTime(elementID, scenarioID, i));
 			}
 
 			return values;
